The settings form keeps its connection fields in step with the check box by polling the model once a second for as long as the form is open. The fields stay greyed out for up to a second after the box is ticked, stay editable for up to a second after it is cleared, and always open disabled even when the setting is active. Simplify this so the fields follow the check box directly, with no periodic polling left in the form. Saving, the bound values and the layout must stay as they are.

The rule this form needs is small: layoutControlGroup3 is enabled when the setting is active and disabled otherwise. Today the rule is carried by a timer. timer1 is enabled from the start with an interval of 1000, and every tick copies viewModel.Model.isActive into layoutControlGroup3.Enabled, whether or not anything has changed. The constructor sets the group to disabled first and its comment admits that the right state only arrives with the first tick.

The cause of the lag is that nothing tells the group about a change; it has to wait to be asked. Yet the moment of change is well known. The comment in the tick handler says the check box binding writes isActive on each toggle, so the check box is where the user changes this value, and it already raises an event when that happens. The timer, its settings, its field and two comments about its timing exist only to rediscover something checkEdit1 announces itself.

I therefore handle CheckedChanged on checkEdit1 and let timer1 go entirely. Shortening the interval would only hide the delay and make the polling busier. Having the view model raise a notification would spread a purely visual rule into another class. The subscription belongs next to the other checkEdit1 settings in InitializeComponent, in the same style as the timer's Tick subscription, so the form keeps one handler for this job and simply changes what triggers it.

The handler should read checkEdit1.Checked and not viewModel.Model.isActive. The binding also reacts to the toggle, and I don't want to depend on whether it writes the model before or after my handler runs. If the handler ran first and read the model, it would see the previous value and leave the group in exactly the wrong state, with no later tick to repair it. The box's own state is already current when its event fires, so the order stops mattering.

Opening the form needs care as well. The constructor's initial disabling stays, because an unticked box that loads an inactive setting has no change to announce, and the group must already be right in that case. It also has to stay ahead of attaching the view model, since loading an active setting into the box raises the event, and a later disabling would undo it. I put that ordering in the comment, replacing the sentence about the first tick.

Two cases show the difference. With isActive true at opening, the present code leaves the group disabled until the first tick, about 1000 ms after the timer starts; with the event, the group becomes enabled as soon as the binding loads true into the box. If the user ticks the box 200 ms after a tick, the fields now wait roughly another 800 ms, whereas afterwards they open within the same toggle. With isActive false at opening, both versions show a disabled group, and it stays so until someone ticks the box.

One thing does narrow. The timer would notice isActive being changed by code behind the form's back, even if the check box never heard of it. After this, the group follows the box, so such a change reaches it only when the binding refreshes the box. That is probably the better rule, since a group that disagrees with the visible check box would only confuse, but it is worth checking that the view model does not alter the flag or swap its Model silently after the form opens.

The remaining comments have to follow: the header's description of a one-second timer, and the note in Dispose that says disposing components also stops it. components itself stays, because it still owns both binding sources. A test of the form should pin down four things: an active setting opens with the group enabled, an inactive one opens with it disabled, ticking and clearing the box each switch the group without any waiting, and the model's isActive still matches the box after each toggle.

@@ -1,8 +1,8 @@
 /*
  * Edits connection settings held by a view model: the text boxes and the check box are bound
  * through bindingSource1, whose DataMember Model chains onto viewModelBindingSource, so they read
- * and write viewModel.Model. A one-second timer enables layoutControlGroup3, which holds all four
- * text boxes, while Model.isActive is true. The save button commits pending edits, calls
+ * and write viewModel.Model. layoutControlGroup3, which holds all four text boxes, is enabled only
+ * while checkEdit1, bound to Model.isActive, is ticked. The save button commits pending edits, calls
  * viewModel.Save and, if nothing throws, sets DialogResult to OK.
  */
 using System;
@@ -18,8 +18,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OnlineNKMPAXA930Settings() {
             InitializeComponent();
-            // Starts disabled; the first timer tick, at most a second later, sets it from
-            // Model.isActive.
+            // Starts disabled to match the still unticked checkEdit1. Must come before the view
+            // model is attached: loading an active setting into the check box raises
+            // CheckedChanged, which enables the group.
             layoutControlGroup3.Enabled = false;
             viewModel = new OnlineNKMPAXA930SettingsViewModel(this);
             // Until the instance is assigned here, the chained bindingSource1 has no live Model to
@@ -43,17 +44,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void timer1_Tick(object a, EventArgs b) {
-            // The check box binding writes isActive on each toggle (OnPropertyChanged), so the
-            // group follows within about one second.
-            layoutControlGroup3.Enabled = viewModel.Model.isActive;
+        private void checkEdit1_CheckedChanged(object a, EventArgs b) {
+            // Reads the check box and not Model.isActive: the binding may write the model only
+            // after this handler has run.
+            layoutControlGroup3.Enabled = checkEdit1.Checked;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
-                // components owns both binding sources and the timer, so disposing it also stops
-                // the timer.
+                // components owns both binding sources.
                 components.Dispose();
             }
 
@@ -85,7 +85,6 @@
             layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
-            timer1 = new System.Windows.Forms.Timer(components);
             layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             ((System.ComponentModel.ISupportInitialize)(dataLayoutControl1)).BeginInit();
             dataLayoutControl1.SuspendLayout();
@@ -195,6 +194,7 @@
             checkEdit1.Size = new System.Drawing.Size(512, 23);
             checkEdit1.StyleController = dataLayoutControl1;
             checkEdit1.TabIndex = 9;
+            checkEdit1.CheckedChanged += checkEdit1_CheckedChanged;
             // 
             // Root
             // 
@@ -292,12 +292,6 @@
             layoutControlItem6.Size = new System.Drawing.Size(464, 30);
             layoutControlItem6.Text = "Port";
             layoutControlItem6.TextSize = new System.Drawing.Size(210, 19);
-            // 
-            // timer1
-            // 
-            timer1.Enabled = true;
-            timer1.Interval = 1000;
-            timer1.Tick += timer1_Tick;
             // 
             // layoutControlGroup2
             // 
@@ -390,8 +384,6 @@
 
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
 
-        private System.Windows.Forms.Timer timer1;
-
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup2;
     }
 }
